Code that buys a shop slot cannot find out whether the buy went through. The request returns nothing, and when the server answers, the title bar and open panel are redrawn the same way for a refusal as for a purchase. A screen that wants to close a dialog or play its own effect has to guess. Let a caller optionally supply a callback when it buys. The callback should receive true or false once the server has answered for that slot and the reply is fully handled. Existing four-argument buys must keep working as they do now.

BuyShopGoods takes a shop type, slot, goods id and buy type, and returns void. That is the caller's last contact with the purchase. The answer arrives later in OnBuyShopGoods, whose wire comment gives a shop type, a slot and a result byte where 1 means bought. The method ends by refreshing the player title and redrawing the current panel, and the comment there says this happens even when the buy failed. So the outcome is known inside this class and never reaches whoever asked for the purchase.

There are two kinds of buyer today. The arena panel buys with its own shop type and a buy type of 0, and the shop goods item passes whichever shop is current along with a chosen buy type. Both pass four arguments. I want those calls to compile and behave exactly as before, so the callback is an optional fifth parameter defaulting to null. With null, nothing is recorded and the request is built as it is now.

A simple alternative is an event raised for every buy reply. It would work, but each listener would have to compare shop type and slot itself and remember to unsubscribe, and a screen interested in one purchase would hear about all of them. Attaching the callback to the buy puts the matching in the one class that already reads both values out of the reply.

The reply identifies a buy by shop type and slot, and its documented fields include no goods id or request number. Those two bytes are therefore the only thing I can match on. I combine them into one int, with the shop type in the high byte and the slot in the low one. Shop type 1 with slot 2 gives 258, and shop type 2 with slot 1 gives 513, so no two pairs can collide, and the dictionary needs no key type of its own.

A player can tap twice and put two buys for one slot in flight. A strict queue, one callback per reply, looks tidy, but a single lost reply would leave every later answer for that slot going to the wrong caller. Replacing the older callback would leave the first caller waiting forever. I join the callbacks instead, and the next answer for the slot goes to all of them. The price is that a second buyer hears true if the first reply says the slot was bought, which is still a correct statement about the slot. The second reply then finds nobody waiting, and the parameter's documentation says that it is the next answer that counts.

Where the waiting callbacks live matters too. The message dispatcher registers the ids 11901 to 11999 against this class by name, so it probably resolves the handler itself, and whether it ends up with the same object as GetInstance would have to be checked. A static dictionary removes the question, because a buy made through one object is answered even if another handles the reply. The singleton reference beside it is already static and kept for the whole run, so this fits the class.

The callback runs last in OnBuyShopGoods, after the title refresh and the panel redraw. A caller that reads a balance or closes a dialog then acts on settled state, and its own changes to the screen are not painted over by that redraw. I remove the entry before invoking it, because a callback may well buy the same slot again. If removal came afterwards, it would throw away the registration just made.

Take a buy of shop type 3, slot 2. If the reply carries result 1, the present code finishes with the two redraws and the buyer learns nothing. With the change the same redraws happen, then the callback registered under 770 receives true. If the result is 0, the present ending is the same two calls, while the new code passes false. Any value other than 1 counts as a refusal, in line with the documented meaning of the byte.

Some limits remain. A buy that never gets a reply keeps its callback until the slot is next answered, so a panel that supplies one should cope with being closed in the meantime. If one of several joined callbacks throws, those after it are not called, but the reply's own work is already complete by then. A reply with no matching entry is simply ignored, which matters because the shop tests dispatch buy replies directly and may never send a buy first.

Tests should pin down that a reply with result 1 yields true and one with 0 yields false, each exactly once, and that a reply for a different slot or shop type leaves the callback waiting. Two buys of one slot followed by one reply should call both. A callback that buys the same slot again should still be answered by the following reply. A four-argument buy followed by its reply should pass through without any callback involved.

@@ -4,7 +4,8 @@
  * through ProcessMessage, which picks a reader by message id. Each reader must take fields in
  * exactly the order and widths the server writes them, because one misread shifts every later
  * field. Shop lists go to both ShopController and ShopNewController, and a purchase removes the
- * bought slot from both, credits the good and redraws the open panel.
+ * bought slot from both, credits the good and redraws the open panel. A buy may carry a callback,
+ * which hears the server's answer for its slot once all of that is done.
  */
 using GameClientNet;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     private static ShopAction instance;
 
+    /// <summary>
+    /// Callbacks waiting for a buy reply, by GetSlotKey. Static, so a reply finds them whichever
+    /// ShopAction object handles it.
+    /// </summary>
+    private static readonly Dictionary<int, System.Action<bool>> buyWaiters = new Dictionary<int, System.Action<bool>>();
+
     public static ShopAction GetInstance()
     {
         if (instance == null)
@@ -126,8 +133,21 @@
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
-    public void BuyShopGoods(byte shopType, byte pos, int goodsId, byte buyType)
-    {
+    /// <summary>
+    /// Asks the server to buy one slot. onResult, when given, is called once with the next answer
+    /// for that slot: true if it was bought, false if the buy was refused.
+    /// </summary>
+    public void BuyShopGoods(byte shopType, byte pos, int goodsId, byte buyType, System.Action<bool> onResult = null)
+    {
+        if (onResult != null)
+        {
+            // The reply names only shop type and slot, so buys of one slot that are still
+            // unanswered share the next reply.
+            int key = GetSlotKey(shopType, pos);
+            System.Action<bool> waiting;
+            buyWaiters.TryGetValue(key, out waiting);
+            buyWaiters[key] = waiting + onResult;
+        }
         ByteBuffer buffer = new ByteBuffer();
         // Fields go out in the order shop type, slot, goods id, then buy type.
         buffer.WriteByte(shopType);
@@ -140,6 +160,7 @@
     /// <summary>
     /// Wire: byte shop type, byte slot, byte result (1 bought), byte currency type, Int32 that
     /// currency held after the buy. A bought slot leaves the list and its good is credited.
+    /// Callers waiting on the slot are told the result last.
     /// </summary>
     public void OnBuyShopGoods(ByteBuffer readBytes)
     {
@@ -191,6 +212,31 @@
         // balance the server sent.
         PlayerTitle.GetInstance().Refresh();
         PanelManager.GetInstance().RefrushCurrentPanel();
+        TellBuyWaiters(shopType, pos, result == 1);
+    }
+
+    /// <summary>
+    /// Hands the outcome to every caller waiting on this slot. A reply nobody waits for is ignored.
+    /// </summary>
+    private void TellBuyWaiters(byte shopType, byte pos, bool bought)
+    {
+        int key = GetSlotKey(shopType, pos);
+        System.Action<bool> waiting;
+        if (buyWaiters.TryGetValue(key, out waiting))
+        {
+            // Removed before the call, so a callback that buys the same slot again is kept for
+            // the next reply.
+            buyWaiters.Remove(key);
+            waiting(bought);
+        }
+    }
+
+    /// <summary>
+    /// Shop type in the high byte, slot in the low byte.
+    /// </summary>
+    private static int GetSlotKey(byte shopType, byte pos)
+    {
+        return (shopType << 8) | pos;
     }
 
     public void GetPlayerGoods()
